DataContextFocusedItem lags behind the list. It is refreshed as a key press arrives, before the list has acted on it, so after an arrow key it still describes the item the user just left. Clicking an item, or changing the selection from code, does not refresh it at all until the next key or joystick press. We want the value to match the focused element and selection once any such change inside the list has settled. Moving focus out of the list should leave the last value alone, but clearing the selection should clear it.

The behavior has one job, which is to tell the rest of the program which data object the user is currently on. At the moment the only thing it hooks on the list is PreviewKeyDown, and the header names joystick button presses as the one other trigger. Both are inputs that may lead to a focus change. Neither is the focus change itself, and that mismatch is the root of the problem.

The comment in OnPreviewKeyDown already admits half of it: the event tunnels before the list handles the key, so the published value reflects focus and selection as they were before any navigation. Take a list with items A and B, where A is selected and focused. Pressing Down publishes A, then the list moves to B, and nothing publishes again. The property says A while the user looks at B. Pressing Up next publishes B just as the user returns to A. Every navigation key is one step behind.

The other half is the mouse and code-driven selection. If nothing is selected and the property is null, clicking B gives B both focus and selection, but no key has been pressed, so the property stays null until a key or joystick button happens to follow. The same goes for a selection changed by a view model while the list has focus.

The smallest fix would be to swap PreviewKeyDown for KeyDown or KeyUp. I reject that because it only repairs the keyboard case, and a bubbling KeyDown may well be marked handled by the list when it navigates. The right source is the state that the value is derived from: keyboard focus and selection. GotKeyboardFocus bubbles up from anything inside the list, and SelectionChanged tells me when the other input to the calculation moves.

I keep the existing key handler as it is, though. Publishing during the tunnelling phase means that anything reacting to that same key, say a command on Enter, finds the value for the item the user was on when pressing it. That is correct for that consumer, and dropping it could change what such code reads. So Down first publishes A, as today, and then B once the move is done. Only the comment there needs to explain the division of labour.

Publishing directly from the two new handlers would be too early. Focus and selection do not change at the same instant, so a handler on the first event could combine a new focused element with an old selection. UpdateDataContextFocusedItem also needs a ListBoxItem for the selected item, and a selection that has just been scrolled into view may not have one until layout has run. I therefore queue the update on the list's dispatcher at Loaded priority, which comes after layout and rendering but ahead of pending input work.

A single click typically raises both events, and there is no point in queueing two identical updates. I hold the queued operation in a field and skip scheduling while one is waiting. The field is cleared at the start of the callback, not at the end, because setting DataContextFocusedItem can trigger a binding that changes the selection again; that second change must be able to queue its own update.

Focus leaving the list needs care. If the value were recalculated then, the focused element would be something outside, perhaps a button that acts on the very item being published, and the property would take that button's DataContext. So I do not listen for lost focus, and the queued callback returns early when the list no longer has keyboard focus within it. A selection changed from code while the user types elsewhere likewise leaves the value as it is, and it catches up when focus comes back.

There is one exception. If nothing is selected, the result is null no matter what has focus, because no selected container exists. Holding on to an old object in that case is plainly wrong, for instance when the selected item is removed and focus drops out of the list along with it. The early return therefore applies only when SelectedItem is not null, and clearing the selection publishes null even with focus elsewhere. Consumers will notice this, and it matches the rule the header already states.

SelectionChanged is a bubbling event too, so a ComboBox inside an item template would raise it through the same handler. That says nothing about this list's own selection, so I compare OriginalSource with the list and ignore anything else. For GotKeyboardFocus I want the opposite: focus landing on a text box inside an item is exactly what should be published, so that handler takes events from any descendant.

Teardown has to match. Uninitialize must detach the two new handlers from the same stored list, next to the existing PreviewKeyDown line, and it must also abort an update that is still waiting. Otherwise a behavior that has been detached could write to its property a moment later. The descriptions at the top of the file and above Initialize speak only of keys and the joystick, so they need to cover the new triggers as well.

The calculation itself stays put. The expression still publishes the focused element's DataContext when both the element and the selected container exist, and null otherwise, and it still does not require one to lie inside the other. Tightening that would be a separate decision about what the property means. Callers see the same kinds of values, but more often: bindings may now get a change after a click or a selection change, where previously there was silence.

Tests need a real window and a pumped dispatcher. With A and B, I would check that Down ends with B, that focusing and selecting B without any key ends with B, and that clearing the selection ends with null. I would also check that focusing a control outside the list leaves B in place, that a nested ComboBox selection alone does not republish, and that detaching right after a selection change publishes nothing later.

@@ -1,7 +1,9 @@
 /*
- * A ListBox behavior that sets DataContextFocusedItem after every key press in the list and every
- * joystick button press. It publishes the DataContext of the keyboard-focused element, but only
- * while the list's selected item has a realized ListBoxItem; otherwise it publishes null. Joystick
+ * A ListBox behavior that keeps DataContextFocusedItem in step with the list. It updates on every
+ * key press in the list, on every joystick button press, and once things have settled after
+ * keyboard focus moves inside the list or its selection changes. It publishes the DataContext of
+ * the keyboard-focused element, but only while the list's selected item has a realized
+ * ListBoxItem; otherwise it publishes null. Focus leaving the list keeps the last value. Joystick
  * is typed as object and cast to IJoystick. Its ButtonPressed subscription follows property
  * changes and is removed in Uninitialize.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TelreRex.Client.Controls
 {
@@ -19,6 +22,11 @@
         /// Keeps the associated list so Uninitialize can unhook the same instance it hooked.
         /// </summary>
         private ListBox _listBox;
+
+        /// <summary>
+        /// The queued update that waits for focus, selection and layout to settle, or null.
+        /// </summary>
+        private DispatcherOperation _pendingUpdate;
 
         public object DataContextFocusedItem
         {
@@ -39,7 +47,7 @@
             DependencyProperty.Register(nameof(Joystick), typeof(object), typeof(FocusElementSelectedListBoxItemBehavior));
 
         /// <summary>
-        /// Keyboard handling is attached only when the behavior actually has a list.
+        /// Key, focus and selection handling is attached only when the behavior actually has a list.
         /// </summary>
         protected override void Initialize()
         {
@@ -49,6 +57,8 @@
             {
                 _listBox = AssociatedObject;
                 _listBox.PreviewKeyDown += OnPreviewKeyDown;
+                _listBox.GotKeyboardFocus += OnGotKeyboardFocus;
+                _listBox.SelectionChanged += OnSelectionChanged;
             }
         }
 
@@ -61,6 +71,12 @@
             if (_listBox is not null)
             {
                 _listBox.PreviewKeyDown -= OnPreviewKeyDown;
+                _listBox.GotKeyboardFocus -= OnGotKeyboardFocus;
+                _listBox.SelectionChanged -= OnSelectionChanged;
+
+                // A detached behavior must not publish anything afterwards.
+                _pendingUpdate?.Abort();
+                _pendingUpdate = null;
 
                 if (Joystick is not null)
                 {
@@ -80,13 +96,30 @@
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // PreviewKeyDown tunnels before the list handles the key. The published value
+            // PreviewKeyDown tunnels before the list handles the key. The value published here
             // therefore reflects focus and selection as they were before any navigation caused by
-            // this key.
+            // this key, which is what other handlers of the same key need. The navigation itself
+            // is followed by OnGotKeyboardFocus and OnSelectionChanged.
             if (sender != _listBox)
                 return;
 
             UpdateDataContextFocusedItem();
+        }
+
+        private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Bubbles up from any element inside the list, including editors within an item.
+            ScheduleUpdate();
+        }
+
+        private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a ComboBox or another list inside an item also ends up
+            // here. Only the selection of the associated list matters.
+            if (e.OriginalSource != _listBox)
+                return;
+
+            ScheduleUpdate();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -121,6 +154,30 @@
             DataContextFocusedItem = editingElement is not null && selectedContainer is not null ? editingElement.DataContext : null;
         }
 
+        private void ScheduleUpdate()
+        {
+            // A single click or key press can move focus and selection; one update covers both.
+            if (_pendingUpdate is not null)
+                return;
+
+            // Loaded priority runs after layout, so the container of a newly selected item that
+            // was scrolled into view has been generated by then.
+            _pendingUpdate = _listBox.Dispatcher.InvokeAsync(PublishSettledState, DispatcherPriority.Loaded);
+        }
+
+        private void PublishSettledState()
+        {
+            // Cleared first, so that a selection change caused by publishing can schedule again.
+            _pendingUpdate = null;
+
+            // With focus outside the list the last value stays, because the focused element has
+            // nothing to do with the list. Without a selection the value is null in any case.
+            if (_listBox.SelectedItem is not null && !_listBox.IsKeyboardFocusWithin)
+                return;
+
+            UpdateDataContextFocusedItem();
+        }
+
 
     }
 }
